Every browser step that reads an article page sleeps a fixed three seconds after starting navigation and then reads whatever is there. A slow page is read before it finishes loading. In the desktop-page step this is worse, because missing elements still produce a non-null result with an empty title and body, and that ends the fallback chain. A fast page still costs the full three seconds every time. Each page read should wait until the page has actually loaded and is ready to read, within sensible upper limits, rather than guessing a delay.

Three methods open a page and then read it: GetContentFromDetailPage, GetContentFromPcUrl and GetContentFromScript. Each calls `_webView.CoreWebView2.Navigate(...)` and then `await Task.Delay(3000)`. Navigate returns as soon as the navigation starts, so the delay is the only thing between starting the load and running the extraction script. The code already admits this in a comment on the detail-page step: a slower page is read partly loaded.

The cost of reading too early depends on the step. In GetContentFromDetailPage an unfinished page most likely makes the script return nothing or unparsable text. The catch then returns null, and GetContent moves on, so some work is wasted but the chain continues. GetContentFromPcUrl is the harmful case. Its script returns `''` for a missing `h1` or `.article-content` but still returns a JSON object. The method therefore builds a non-null result, and GetContent returns it as the answer: an empty title and a body that is just `StringTable.xq()`. An early read there does not fall through. It ends the chain with an empty article.

The opposite case is wasteful too. A page that finishes in well under a second still holds the caller for the full three seconds, and GetContent can run up to three such steps.

What I want is one place that performs "navigate and wait until readable". All three steps should call it. It has two stages. First it waits for the navigation's own completion signal from WebView2, NavigationCompleted, bounded by a timeout. Then it polls a small readiness script until the script returns true, bounded by a second timeout. When either bound runs out, the helper returns anyway and the caller reads whatever is on the page. That matches today's "read after the wait, come what may", so no step gains a new way to give up or a new result shape.

I considered reusing the pattern from ExtractArticleInfoFromUrl, which subscribes to SourceChanged and races a TaskCompletionSource against Task.Delay. SourceChanged fires when the address changes, though, not when the document has loaded, so it is the wrong signal here. I keep the same structure: a TaskCompletionSource, a handler subscribed before Navigate, WhenAny against a delay, and unsubscription afterwards. I only change the event to NavigationCompleted. I put the unsubscription in a finally, so that an exception from Navigate does not leave handlers attached to a control that every step shares.

Completion events from earlier navigations are a real concern. ExtractArticleInfoFromUrl resolves at the first matching SourceChanged, which can happen while that load is still in flight. The next step then calls Navigate over it, and the cancelled navigation can still report NavigationCompleted after my handler is attached. A bare "first NavigationCompleted wins" would then end the wait immediately, for the wrong page. To avoid that, I also handle NavigationStarting and record its NavigationId. Our Navigate call is what raises that event, after subscription. I complete the wait only when a NavigationCompleted carries the same id. Redirects within our navigation keep the id, so they do not disturb this. If the page itself starts a second navigation, the recorded id moves to it, which is the page I actually end up reading.

Load completion is not the end of the story. These pages probably render much of their content with script after the document loads. The second stage covers that. For the detail-page and script steps I cannot state anything about their extraction scripts, which come from StringTable, so their readiness check is just `document.readyState === 'complete'`. For the desktop step I know exactly what the extraction queries, so its check also requires `.article-content` to exist. That targets the one case where an early read turns into a wrong answer instead of a fallthrough. ExecuteScriptAsync gives the JSON encoding of the value, so a satisfied check comes back as the text `true`, and the loop compares against that.

For the limits, I use three named constants next to the field, not numbers scattered through the methods. They are 15000 ms for the navigation, 5000 ms for readiness, and a 250 ms poll interval. The readiness deadline starts after the navigation wait, so the worst case for one step is about twenty seconds plus script time. That is longer than today's fixed three, but it applies only to pages that are genuinely slow or never become ready, which are exactly the pages that today give an incomplete read.

Here is a page that takes five seconds to load, opened by GetContentFromPcUrl. Today the script runs at three seconds. If `.article-content` is not there yet, the result is Title "" and Content of "" + `StringTable.xq()` + "", and GetContent returns that. With the new wait, the helper returns around the five-second mark once the load completes and the container exists, and the same script reads the real title and HTML. For a page that loads in 800 ms and already has the container, today's step takes three seconds. The new one takes roughly 800 ms plus one readiness script call.

Failed navigations also matter. NavigationCompleted with IsSuccess false still ends the first stage. The readiness check then runs on whatever error page is shown, and the caller reads it as before. The result is unchanged, though the desktop step, whose check needs `.article-content`, now waits out the readiness deadline on such a page. The result of the TaskCompletionSource is deliberately not inspected, because acting on it would add a new early exit that today's code does not have.

Exceptions must keep their current paths. GetContentFromDetailPage and GetContentFromPcUrl call the helper inside their existing try blocks, so a failure during navigation or polling still becomes null and the chain continues. GetContentFromScript has no try/catch, and its comment says navigation or script errors propagate out of GetContent. Readiness polling is also script execution, so that comment stays accurate and the behaviour is the same kind as before. The comment in GetContentFromDetailPage about the fixed delay becomes false, so I rewrite it. The PC step's "same fixed 3-second wait" comment goes away, and the class header gains a sentence on how page steps now wait. The comment in GetContent about GetContentFromPcUrl returning a non-null empty result for a page without the elements stays true. After the readiness timeout it can still happen; it is just much less likely.

Callers keep the same interface. The browser window builds the helper with its main WebView2 and awaits `GetContent(url)`. The constructor, GetContent and ToutiaoResult keep their signatures, and the result shapes do not change. Apart from more complete reads of slow pages, the difference a caller can observe is timing: faster on quick pages, slower, within the limits, on slow ones. The helper reads `_webView.CoreWebView2` once at its start. That still relies on ExtractArticleInfoFromUrl having initialized it first, as today.

A test should pin down several things. The helper must not return before NavigationCompleted for its own navigation id; a completion with a different id must be ignored. The helper must return after the navigation timeout if no completion ever arrives. It must keep polling while the check returns `false` and stop at the first `true`. It must return after the readiness deadline even when the check never turns true. Both handlers must be detached afterwards, including when Navigate throws. At the GetContent level, a desktop page whose `.article-content` appears two seconds after load should come back with a non-empty title and body.

@@ -4,7 +4,9 @@
  * of the page, and a final script. Every source except the last returns null on failure, and that
  * null sends GetContent on to the next one. All browser steps drive the single WebView2 passed in
  * and navigate it, so overlapping calls would move each other's page. ExtractArticleInfoFromUrl
- * runs first and also initializes CoreWebView2, which the later steps expect to exist.
+ * runs first and also initializes CoreWebView2, which the later steps expect to exist. Each page
+ * read waits for its own navigation to complete and for a readiness check to pass, each within a
+ * fixed limit, and then reads whatever the page holds.
  */
 using Microsoft.Web.WebView2.WinForms;
 using Newtonsoft.Json;
@@ -26,6 +28,31 @@
         private WebView2 _webView;
 
         /// <summary>
+        /// 等待导航完成的最长时间（毫秒）
+        /// </summary>
+        private const int NavigationTimeoutMs = 15000;
+
+        /// <summary>
+        /// 导航完成后等待页面就绪的最长时间（毫秒）
+        /// </summary>
+        private const int ReadyTimeoutMs = 5000;
+
+        /// <summary>
+        /// 就绪检查的轮询间隔（毫秒）
+        /// </summary>
+        private const int ReadyPollIntervalMs = 250;
+
+        /// <summary>
+        /// 文档加载完成即视为就绪
+        /// </summary>
+        private const string DocumentReadyJs = "document.readyState === 'complete'";
+
+        /// <summary>
+        /// PC端页面还需正文容器已出现
+        /// </summary>
+        private const string PcArticleReadyJs = "document.readyState === 'complete' && !!document.querySelector('.article-content')";
+
+        /// <summary>
         /// The control may not be initialized yet; ExtractArticleInfoFromUrl calls
         /// EnsureCoreWebView2Async when CoreWebView2 is null.
         /// </summary>
@@ -90,16 +117,65 @@
         }
 
         /// <summary>
+        /// 导航到指定地址并等待页面就绪
+        /// </summary>
+        /// <param name="pageUrl">要打开的地址</param>
+        /// <param name="readyCheckJs">返回 true 时表示页面可读取的脚本</param>
+        private async Task NavigateAndWaitAsync(string pageUrl, string readyCheckJs)
+        {
+            var core = _webView.CoreWebView2;
+            var completed = new TaskCompletionSource<bool>();
+            ulong? expectedId = null;
+
+            // NavigationStarting fires after Navigate is called, and its id identifies this
+            // navigation, so a completion left over from an earlier, cancelled one is ignored.
+            EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs> starting =
+                (s, e) => expectedId = e.NavigationId;
+            EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs> finished =
+                (s, e) =>
+                {
+                    if (expectedId.HasValue && e.NavigationId == expectedId.Value)
+                    {
+                        completed.TrySetResult(e.IsSuccess);
+                    }
+                };
+
+            core.NavigationStarting += starting;
+            core.NavigationCompleted += finished;
+            try
+            {
+                core.Navigate(pageUrl);
+                await Task.WhenAny(completed.Task, Task.Delay(NavigationTimeoutMs));
+            }
+            finally
+            {
+                core.NavigationStarting -= starting;
+                core.NavigationCompleted -= finished;
+            }
+
+            // Load completion does not mean the article has been rendered, so the ready check is
+            // polled until it reports true or ReadyTimeoutMs runs out. Either way the caller reads
+            // the page afterwards, whether or not the navigation succeeded.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ReadyTimeoutMs);
+            while (true)
+            {
+                string ready = await core.ExecuteScriptAsync(readyCheckJs);
+                if (ready == "true" || DateTime.UtcNow >= deadline)
+                    return;
+                await Task.Delay(ReadyPollIntervalMs);
+            }
+        }
+
+        /// <summary>
         /// 使用WebView2从文章页面获取内容
         /// </summary>
         private async Task<ToutiaoResult> GetContentFromDetailPage(string pageUrl)
         {
             try
             {
-                // Navigate returns before loading finishes, and the fixed 3-second delay is the
-                // only wait, so a slower page is read partly loaded.
-                _webView.CoreWebView2.Navigate(pageUrl);
-                await Task.Delay(3000); // 等待页面加载
+                // Waits for this navigation to complete and the document to be ready, within the
+                // fixed limits; after a timeout the page is read as it stands.
+                await NavigateAndWaitAsync(pageUrl, DocumentReadyJs); // 等待页面加载
 
                 string jsCode = StringTable.GetCachedString808();
                 // ExecuteScriptAsync returns the script result JSON-encoded;
@@ -277,9 +353,9 @@
         {
             try
             {
-                _webView.CoreWebView2.Navigate(pcUrl);
-                // This step uses the same fixed 3-second wait as GetContentFromDetailPage.
-                await Task.Delay(3000); // 等待页面加载
+                // Also waits for the article container to appear, so the query below does not
+                // run against a page that is still rendering.
+                await NavigateAndWaitAsync(pcUrl, PcArticleReadyJs); // 等待页面加载
 
                 // 执行JS提取内容
                 string jsCode = @"
@@ -337,8 +413,7 @@
         {
             // This last fallback has no try/catch, so navigation or script errors propagate out of
             // GetContent to its caller.
-            _webView.CoreWebView2.Navigate(pageUrl);
-            await Task.Delay(3000); // 等待页面加载
+            await NavigateAndWaitAsync(pageUrl, DocumentReadyJs); // 等待页面加载
 
             string jsonResponse = await _webView.CoreWebView2.ExecuteScriptAsync(StringTable.GetCachedString806());
             // Only Content is filled; Title stays null and Images stays empty.
